The inlet set tells a bound view whether any inlet is of a given kind, but not whether the four inlets are all alike. Four towers and one tower beside three cans look the same through the tower flag. Offer a bindable indication that the inlets have differing types, kept current like the existing flags, so views need not compare the four types themselves.

Each flag here answers one question: does at least one inlet belong to a given kind? IsAnyInletATower, IsAnyInletATowerOr7032, IsAnyInletA7410 and IsAnyInletA7032D are all assigned from a helper that receives _InletsByPosition.Values and yields a single bool. That suits a view that shows something as soon as one such inlet exists, but it loses how uniform the set is. Combining the flags doesn't recover it either, because a type that none of them covers would leave no trace.

Take two setups. In the first, all four inlets are towers of the same type; in the second, the first inlet is that tower and the other three are single cans. Today IsAnyInletATower should be true for both, and nothing else on the object says outright that the second one is mixed. With the new property, HasMixedInletTypes is false for the first and true for the second, because the second inlet's Type differs from that of Inlet1. Four single cans give false as well.

I want this to be a property with a private setter going through SetProperty, the same shape as IsAnyInletATowerOr7032, rather than a method that callers invoke. The override view model exposes its InletsSub as a public property, so a view can probably bind to the result directly, and a method would leave it to work out when to ask again. Assigning the value beside the other flags means it is refreshed whenever they are. I put it last, so the existing flags are still assigned in the same order and are already up to date when the new notification goes out.

For the comparison, checking every item against Inlet1 is enough: if all of them equal the first, they equal each other. That avoids building a set of distinct types, and a plain loop needs no new import. The check is on the exact Type value, so two variants of one family count as mixed even where an existing flag might group them. I think that is the honest reading of differing types, and the property's comment says so. I keep the calculation in a private method here because it concerns the four slots as a whole rather than membership of a kind.

Callers will notice one more property name in change notifications. The leak check view model compares the name against IsAnyInletA7650 before acting, so that check ignores the new one. I leave the IInlets interface alone, since extending it would oblige any other implementer to follow; code holding only the interface doesn't get the indication for now. A test should pin down false for four equal types, true when only the fourth differs, and, with an event aggregator supplied, the value going to true and back to false as one inlet's Type changes and is restored.

@@ -81,6 +81,17 @@
             get => _IsAnyInletATowerOr7032;
             private set => SetProperty(ref _IsAnyInletATowerOr7032, value);
         }
+
+        /// <summary>
+        /// True when the four inlets do not all have the same Type. The exact types are compared,
+        /// so two variants of one family count as mixed. It is recomputed together with the
+        /// IsAnyInlet flags.
+        /// </summary>
+        public bool HasMixedInletTypes
+        {
+            get => _HasMixedInletTypes;
+            private set => SetProperty(ref _HasMixedInletTypes, value);
+        }
         #endregion Properties
 
         #region Public Indexer
@@ -252,6 +263,21 @@
             IsAnyInletATowerOr7032 = _InletsByPosition.Values.GetIsAnyInletATowerOr7032();
             IsAnyInletA7410 = _InletsByPosition.Values.GetIsAnyInletA7410();
             IsAnyInletA7032D = _InletsByPosition.Values.GetIsAnyInletA7032D();
+            HasMixedInletTypes = GetHasMixedInletTypes();
+        }
+
+        /// <summary>
+        /// Comparing every inlet with Inlet1 is enough: if all of them match it, they also match
+        /// each other.
+        /// </summary>
+        private bool GetHasMixedInletTypes()
+        {
+            foreach (var item in _InletsByPosition.Values)
+            {
+                if (item.Type != Inlet1.Type)
+                    return true;
+            }
+            return false;
         }
 
         #endregion UpdateIsAnyInlet Methods
@@ -266,6 +292,7 @@
         private bool _IsAnyInletATower;
         private bool _IsAnyInletATowerOr7032;
         private bool _IsAnyInletA7032D;
+        private bool _HasMixedInletTypes;
         /// <summary>
         /// Filled once by LoadDictionary, this dictionary is the source for the indexer, the
         /// subscription loops and the flag computation.
